When an underwriting period is rejected because its freeze date falls outside the period, because a period that is not open is being frozen, or because a closed period is being changed, the user gets only a fixed sentence. The values that clashed are not reported. Rejections for unposted documents already return a status 400 response whose data is a JSON list of strings. These three should do the same on every save path where they occur, listing the column values involved. Message texts, the rules themselves and their order must stay as they are.

The rejections in this class fall into two groups. When unposted documents block a closing, the code fills record.CustomResponse with status 400, the message and a serialized list, and then throws. When a freeze date is out of range, when a period that is not open is frozen, or when a closed period is changed, it throws a CustomException with a fixed sentence and leaves CustomResponse alone. The second group is the less helpful one, because each of those rules compares values and then discards them.

The cause is simply that the detail was built inline for one case and never for the others. At the point of each throw, everything worth reporting is already at hand. The range check has read UNDWT_FREEZE_DATE, FROM_DATE and TO_DATE, the closed-period check holds CURRENTSTATUS and UPDATEPERIODSTATUS, and the freeze check on save can read UNDWT_STATUS from the record. No extra query or new input is needed.

Take a save with the freeze tag set, FROM_DATE 01/01/2024, TO_DATE 31/12/2024 and UNDWT_FREEZE_DATE 05/01/2025. Today that throws "Underwriting Freeze Date must in Between From and To Date" and nothing more. Afterwards the exception text is identical, but CustomResponse also holds status 400, the same message and the data ["UNDWT_FREEZE_DATE: 05/01/2025","FROM_DATE: 01/01/2024","TO_DATE: 31/12/2024"]. Someone who typed the wrong year can see the slip at once.

A stored status of C with a requested status of O is the second case. At present the user reads that the period is already closed and cannot be changed. With the new code the sentence is the same and the data reads ["STORED UNDWT_STATUS: C","REQUESTED UNDWT_STATUS: O"]. The two prefixes matter here, since both values belong to the same column and a bare column name would leave the reader guessing which is which.

I considered writing the values into the message itself. That would be shorter, but the sentences are what clients and tests most likely match on, and the task wants them untouched. The response object already has a place for supporting data, and the unposted-document case shows how this class uses it. Following that precedent also keeps the data a JSON list of strings, so whatever displays the unposted list probably needs no second format. An object with named properties would be neater to parse, but it would give one field two shapes.

The assignment and the exception belong together, so I want a single helper that sets CustomResponse and returns the exception. Returning it rather than throwing inside keeps the word throw at each call site, which makes it obvious that control leaves there. The unposted-document branch can go through the same helper with its existing LIST. Its status, message and serialized content come out exactly as now, and there is only one definition of what a detailed rejection looks like.

The freeze date check currently stands twice, once for save and once for update, with the same parsing, the same comparison and the same two messages. Adding the three values to both copies would double the part most likely to drift. I prefer to move the check into one private method that both paths call at the same position, straight after entering the freeze branch and before CheckFreezePeriodsUnderwriting. The differing boolean passed to that service call stays where it is, so the two paths keep their own behaviour there.

In merging the copies, the second test for a non-empty date disappears. It can never be false once the empty case has thrown, as the comment on the save path says itself, so dropping it changes nothing. The comparison keeps its strict operators: a freeze date equal to FROM_DATE or TO_DATE still passes, and only a date before the first or after the second is refused. The dates are also parsed in the same order as before, freeze date, then TO_DATE, then FROM_DATE, so a value that fails to parse fails at the same step.

For the reported values I use the text the record carries instead of formatting the parsed dates again. The user then sees what was submitted, and there is no question of a culture-dependent separator. A small helper that joins the column name and its value covers the dates and the status on the save path. The closed-period case has to build its own strings, because the stored status comes from the query and not from the record.

The empty freeze date keeps its plain exception. There is no clashing value to show, and the sentence already names the one thing that is missing. An entry with nothing after the colon would only add noise, and the task names three rejections, of which this is not one.

What a caller notices is limited to the refused requests: they now carry a filled CustomResponse with status 400. If plain exceptions are turned into some other status by the surrounding framework, that status may differ for these three cases, which is the intended alignment with the unposted-document case. It still has to be checked that the save path honours CustomResponse as the update path presumably does. Successful requests never reach the helper, so the existing tests that expect "Record Saved Successfully" and "Record Updated Successfully" for this service should be unaffected.

Tests should pin the out-of-range freeze date on both save and update, comparing the exact three entries and the unchanged message. They should cover a freeze date on each boundary, which must not raise the range error, and a freeze on a period that is not open, which should list its UNDWT_STATUS. A move from C to O should list both statuses. Finally, an unposted-document rejection should still return its list just as it does today, since that branch now shares the helper.

@@ -22,6 +22,49 @@
         /// </summary>
         private GLAS.PeriodSetupService Service = new GLAS.PeriodSetupService();
 
+        /// <summary>
+        /// Builds the exception for a rejected record. The details are serialized as a JSON list of
+        /// strings into CustomResponse with status 400, so the response carries both the message
+        /// and the values behind it.
+        /// </summary>
+        private CustomException RejectWithDetails(SaveDataModel record, string MESSAGE, List<string> DETAILS)
+        {
+            record.CustomResponse = new DBServiceResponseDataModel { status = 400, message = MESSAGE, data = Newtonsoft.Json.JsonConvert.SerializeObject(DETAILS) };
+            return new CustomException(MESSAGE);
+        }
+
+        // Gives the submitted value of a column as one detail entry, for example "UNDWT_STATUS: C".
+        private string DescribeColumn(SaveDataModel record, string COLUMN)
+        {
+            return COLUMN + ": " + GetColumnValue(record, COLUMN);
+        }
+
+        /// <summary>
+        /// Freeze date rules shared by save and update; called only when the freeze tag is Y.
+        /// </summary>
+        private void ValidateFreezeDate(SaveDataModel record, string FREZZEDATE)
+        {
+            if (string.IsNullOrEmpty(FREZZEDATE))
+            {
+                throw new CustomException("Underwriting Freeze Date Cannot Be Empty");
+            }
+
+            DateTime FREEZEDATE = GetColumnValue(record, "UNDWT_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
+            DateTime ToDate = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
+            DateTime FromDate = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
+            // The range is inclusive: a freeze date equal to FROM_DATE or TO_DATE passes.
+            if (FREEZEDATE < FromDate || FREEZEDATE > ToDate)
+            {
+                List<string> DETAILS = new List<string>
+                {
+                    DescribeColumn(record, "UNDWT_FREEZE_DATE"),
+                    DescribeColumn(record, "FROM_DATE"),
+                    DescribeColumn(record, "TO_DATE")
+                };
+                throw RejectWithDetails(record, "Underwriting Freeze Date must in Between From and To Date", DETAILS);
+            }
+        }
+
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
             bool OPEN = GetColumnValue(record, "UNDWT_STATUS") == "O";
@@ -33,24 +76,7 @@
 
             if (FREEZE == true)
             {
-                // A freeze tag of Y needs a freeze date, so once this check passes, the non-empty
-                // test below always holds.
-                if (string.IsNullOrEmpty(FREZZEDATE))
-                {
-                    throw new CustomException("Underwriting Freeze Date Cannot Be Empty");
-                }
-
-                if (!string.IsNullOrEmpty(FREZZEDATE))
-                {
-                    DateTime FREEZEDATE = GetColumnValue(record, "UNDWT_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime ToDate = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime FromDate = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    // The range is inclusive: a freeze date equal to FROM_DATE or TO_DATE passes.
-                    if (FREEZEDATE < FromDate || FREEZEDATE > ToDate)
-                    {
-                        throw new CustomException("Underwriting Freeze Date must in Between From and To Date");
-                    }
-                }
+                ValidateFreezeDate(record, FREZZEDATE);
                 // BeforeSave passes false here, while BeforeUpdate passes true for the same check.
                 Service.CheckFreezePeriodsUnderwriting(record, command, false);
 
@@ -58,7 +84,8 @@
                 // reported first for a period that is not open.
                 if (OPEN == false)
                 {
-                    throw new CustomException("CLOSE OR NOT STARTED PERIOD  CAN NOT BE FREEZED");
+                    throw RejectWithDetails(record, "CLOSE OR NOT STARTED PERIOD  CAN NOT BE FREEZED",
+                        new List<string> { DescribeColumn(record, "UNDWT_STATUS") });
                 }
             }
         }
@@ -85,21 +112,7 @@
             // CHeck whether freeze tag set to true or not
             if (FREEZE == true)
             {
-                if (string.IsNullOrEmpty(FREZZEDATE))
-                {
-                    throw new CustomException("Underwriting Freeze Date Cannot Be Empty");
-                }
-
-                if (!string.IsNullOrEmpty(FREZZEDATE))
-                {
-                    DateTime FREEZEDATE = GetColumnValue(record, "UNDWT_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime ToDate = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime FromDate = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    if (FREEZEDATE < FromDate || FREEZEDATE > ToDate)
-                    {
-                        throw new CustomException("Underwriting Freeze Date must in Between From and To Date");
-                    }
-                }
+                ValidateFreezeDate(record, FREZZEDATE);
                 Service.CheckFreezePeriodsUnderwriting(record, command, true);
             }
 
@@ -117,7 +130,8 @@
             // throws. If no row is found, CURRENTSTATUS stays empty and nothing is blocked.
             if (CURRENTSTATUS == "C" && UPDATEPERIODSTATUS != "C")
             {
-                throw new CustomException("THIS UNDERWRITING PERIOD IS ALREADY CLOSE CAN'T CHANGE THIS PERIOD");
+                throw RejectWithDetails(record, "THIS UNDERWRITING PERIOD IS ALREADY CLOSE CAN'T CHANGE THIS PERIOD",
+                    new List<string> { "STORED UNDWT_STATUS: " + CURRENTSTATUS, "REQUESTED UNDWT_STATUS: " + UPDATEPERIODSTATUS });
             }
 
             bool CLOSED = GetColumnValue(record, "UNDWT_STATUS") == "C";
@@ -136,11 +150,8 @@
                         if (LIST.Count > 0)
                         {
                             string MESSAGE = "Period Cannot be closed because unposted Documents exists";
-                            // Before throwing, the list of unposted documents is serialized as
-                            // JSON into CustomResponse with status 400, so the response carries
-                            // both the message and the list.
-                            record.CustomResponse = new DBServiceResponseDataModel { status = 400, message = MESSAGE, data = Newtonsoft.Json.JsonConvert.SerializeObject(LIST) };
-                            throw new CustomException(MESSAGE);
+                            // The unposted documents themselves are the details of this rejection.
+                            throw RejectWithDetails(record, MESSAGE, LIST);
                         }
                     }
                 }
